When an account book manages stock by supplier, a stock-in slip without a supplier fails with a message that has an HTML line break tag inside it. Anything that shows the message as plain text, such as an export or a service reply, prints the tag literally. Callers should be able to choose what separates the two parts, while existing callers keep today's text.

With INVBySupplier set, the validator requires SupplierCode and reports one fixed string: 库存及成本按供应商管理, then a `<br/>` tag, then 供应商必填. The comment above that rule already admits the weakness: it reads as two lines only where messages are rendered as HTML, and elsewhere the tag shows as text. INVOtherInValidator takes nothing but the account book here, so a caller with a plain-text output has to search and replace inside the finished message, which ties it to the exact markup.

I want the separator to be the caller's choice, made when the validator is built, because that is also when INVBySupplier is read and the message is fixed. So I add a second constructor taking the account book and a lineBreak string, and let the one-argument constructor delegate to it with `<br/>`. A boolean for plain text would be narrower: it would force me to decide whether plain text means a newline, a space or a comma, and that differs between a log line and a text box. Simply dropping the tag from the message would change what current pages display. I also prefer a real overload to an optional parameter, since the one-argument signature then remains for already compiled callers and for anything that looks it up by reflection.

Take an account book with INVBySupplier true and a slip whose SupplierCode is empty. Today the message is 库存及成本按供应商管理<br/>供应商必填, whatever the output is. Afterwards, passing only the account book gives exactly that text, while also passing "\n" gives the two parts on separate lines with no tag, and passing "，" gives 库存及成本按供应商管理，供应商必填. With INVBySupplier false the supplier rule is not added at all, so the separator has no effect.

A null separator needs no guard: string concatenation treats it as empty, so the two parts simply run together, and I say so in the parameter's documentation. Curly braces are a little less obvious, because FluentValidation reads names in braces in a message as placeholders; a separator has no reason to contain them, so a remark is enough. A null account book still fails when its flag is read, as it does now. The comment that describes the tag as part of the message has to be reworded, since it would otherwise be false. If some container builds this validator by picking the longest constructor, the extra string could matter; that is unlikely but worth checking.

The existing validator test builds this class with just an account book and expects 单据号是必填项 for an empty document number, and that call still resolves to the same signature. New tests should pin the supplier message character for character with one argument, the message with a newline separator, including that no tag remains, and that the two-argument form still rejects an empty DocNO. One more case with INVBySupplier false should show that an empty supplier passes even when a separator is given.

@@ -167,9 +167,25 @@
         /// <summary>
         /// Use this overload when account book settings are known. It keeps every rule of the
         /// default constructor and adds the rules that depend on the settings. accountBook must not
-        /// be null, because its flag is read at once.
+        /// be null, because its flag is read at once. Messages in two parts are joined with an HTML
+        /// line break; use the overload with lineBreak where messages are not rendered as HTML.
         /// </summary>
         public INVOtherInValidator(SysAccountBook accountBook)
+            : this(accountBook, @"<br/>")
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the output needs its own separator in messages that have two
+        /// parts, for example a newline in plain text. The rules are the same as in the overload
+        /// that takes only the account book, and accountBook must not be null here either.
+        /// </summary>
+        /// <param name="accountBook">The account book whose settings decide the extra rules.</param>
+        /// <param name="lineBreak">
+        /// The text put between the two parts of a message. Null or empty joins them directly.
+        /// Avoid curly braces, because FluentValidation reads names in braces as placeholders.
+        /// </param>
+        public INVOtherInValidator(SysAccountBook accountBook, string lineBreak)
         {
             // This must stay the same as the rule in the default constructor, so both paths reject
             // a missing document number with the same text.
@@ -181,10 +197,11 @@
             // book.
             if (accountBook.INVBySupplier)
             {
-                // The message holds an HTML line break. It only shows as two lines where
-                // validation messages are rendered as HTML; elsewhere the tag shows as text.
+                // The message has two parts, the reason and the demand. The caller picks what
+                // stands between them, because an HTML tag shows as text where messages are not
+                // rendered as HTML.
                 RuleFor(model => model.SupplierCode)
-                    .NotEmpty().WithMessage(@"库存及成本按供应商管理<br/>供应商必填");
+                    .NotEmpty().WithMessage(@"库存及成本按供应商管理" + lineBreak + @"供应商必填");
             }
         }
     }
